Every entry in DropableControls relies on a number, a Description, a ControlType and an Icon kept up by hand. Nothing reports a missing one, or one copied from another entry; the mistake still builds and only shows up, if at all, as an odd toolbox item.

We want an on-demand check that writes such mistakes to the trace output, naming the entry by both its code name and its label, and that says so when all is well. The comments on FaderTickMarker, RegionControl and RegionLed should also mention that their labels are worded differently. Existing names, numbers and labels must stay as they are.

The enum is really a hand-kept table. Each member ties a number to a label, a control class and an icon, and it does so through attributes. WidgetPanel, for instance, is the number 45 with the label "Widget Panel", a control type and an icon path. The enum members contain no behaviour of their own, so a mistake here is a mistake in data, and data mistakes are the quiet kind.

The compiler helps very little with this. It rejects two members with the same name, and it rejects a control type that doesn't exist. It accepts a member with no Icon, a member whose ControlType was copied from its neighbour, and two members that share a number. All three are easy to produce, because the natural way to add a control is to copy an existing block and change its parts one by one.

The consequences appear away from this code. The control panel module fills its toolbox from Enum.GetValues over this enum, so a bad member goes straight into what the user sees. How the loader treats a missing attribute still has to be checked, but whatever it does, it probably can't say which line of the table is at fault. The table itself is the best place to answer that.

Logging in the usual sense doesn't fit, since an enum runs no code that could log. What fits is a diagnostic beside it that inspects the table and reports. I put it in a small static class, DropableControlsDiagnostics, next to the enum, so that whoever adds a member finds the check in the same place. A remark on the enum spells out the rule and points to that class.

I split the work into two public methods. FindProblems returns the messages and has no side effects, which makes it convenient for a test. TraceProblems writes each message as a trace warning and returns the count. When there is nothing to report it writes one information line, because silence can't be told apart from a check that never ran.

Reading the attributes needs some care. Description comes from the framework and I know its properties, but ControlType and Icon come from another library, and I don't want to guess what their properties are called. The attribute data that reflection exposes gives me the constructor arguments exactly as they are written in the table, without relying on any property. That also lets one routine serve all three attributes.

For the same reason I match attributes by name, with or without the Attribute suffix. The short form used in the table allows the class to be named either way, and a typeof on the wrong spelling would not compile. The price is that a renamed attribute class would have to be renamed in the RequiredAttributes list as well. If someone forgets, every member is reported as lacking it, which is loud enough to be noticed.

Take WidgetPanel with its Icon line forgotten. Today that builds and nothing is said. With the check, FindProblems returns one message for it, WidgetPanel (45, "Widget Panel") has no Icon. In the trace the same text appears as a warning with DropableControls: in front, so it can be filtered out of a busy log.

Now suppose WidgetPanel were given the number 9, which FaderTickMarker already has. That also compiles, since C# allows two names for one value, yet from then on the two can't be told apart at run time. The check reports that WidgetPanel (9, "Widget Panel") has the same number as FaderTickMarker (9, "Tick Marker"): 9. I read the fields and not the enum values precisely because values alone would lose the second name.

Messages carry both the name and the label because the two don't always agree. FaderTickMarker is labelled "Tick Marker", with no hint of a fader. RegionControl is labelled "Button - Region" and RegionLed "LED - Region", so in both the word order and the grouping differ from the name. Someone coming from the toolbox knows only the label, while someone in the code knows only the name. A short remark on each of these three members records the difference, and I leave the labels alone because users already know them.

A few edge cases are settled on purpose. An empty Description counts as missing, since an empty label is no use to anyone. A member with no Description is shown with the words no label in place of the quoted text, so the message can still be built. Values are compared exactly, including case, so two icon paths that differ only in capitals count as different. Which of two clashing members is named first follows the order in which reflection returns the fields, normally the order of declaration.

The check doesn't verify that an icon file exists, or that a control class can be created. Both would mean loading resources or building user interface objects, which a check of this table should not do. Reading a ControlType does make the runtime resolve the type, so if a control library cannot be loaded the exception reaches the caller. I let it through, because hiding it would bury a worse fault than the ones being looked for.

Nothing changes for existing code. The members, their numbers and their attributes keep their present text, so the toolbox loader still receives the same values and the designer's case on DropableControls.Textbox still compiles. The check runs only when it is called, so there is no cost at start-up. Calling TraceProblems once before the toolbox is filled, perhaps only in debug builds, is a sensible next step, but it belongs in the module that does the filling.

The test worth having is short: FindProblems returns an empty list for the enum as it stands, with the messages joined into the failure text. That guards every future member without anyone having to extend the test. A second test can attach a trace listener, call TraceProblems and expect a return value of 0 together with the single information line, so that the all-clear is pinned as well.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Foundation;
 using Foundation.Attributes;
 using TELTANEX.VALRIBEX.Controls;
@@ -10,6 +14,11 @@
     /// <summary>
     /// All of the drag-n-droppable controls in one place.
     /// </summary>
+    /// <remarks>
+    /// Every member needs its own number, Description, ControlType and Icon. The compiler does not
+    /// check this: a forgotten attribute, or one copied from another member, still builds.
+    /// Use <see cref="DropableControlsDiagnostics"/> to find and trace such mistakes.
+    /// </remarks>
     public enum DropableControls
     {
         /// <summary>
@@ -87,6 +96,9 @@
         /// <summary>
         /// A fader tick marker
         /// </summary>
+        /// <remarks>
+        /// Labelled "Tick Marker", without the "Fader" of the member name.
+        /// </remarks>
         [Description("Tick Marker")]
         [ControlType(typeof(TeltaNexTickMarker))]
         [Icon("AudioArchitect", "Resources/SmallIcons/Tick Marker.png")]
@@ -191,6 +203,9 @@
         /// <summary>
         /// A panel button that can be assigned multiple commands.
         /// </summary>
+        /// <remarks>
+        /// Labelled as a button, "Button - Region", unlike the member name.
+        /// </remarks>
         [Description("Button - Region")]
         [ControlType(typeof(TeltaNexRegionButton))]
         [Icon("AudioArchitect", "Resources/SmallIcons/Button Region.png")]
@@ -199,6 +214,9 @@
         /// <summary>
         /// A panel led that can be assigned multiple commands.
         /// </summary>
+        /// <remarks>
+        /// Labelled "LED - Region", the reverse of the member name.
+        /// </remarks>
         [Description("LED - Region")]
         [ControlType(typeof(TeltaNexLEDRegion))]
         [Icon("AudioArchitect", "Resources/SmallIcons/LED Region.png")]
@@ -380,4 +398,102 @@
         [Icon("AudioArchitect", "Resources/SmallIcons/Widget Panel.png")]
         WidgetPanel = 45
     }
+
+    /// <summary>
+    /// Finds and traces mistakes in the numbers and attributes of <see cref="DropableControls"/>.
+    /// </summary>
+    public static class DropableControlsDiagnostics
+    {
+        private static readonly string[] RequiredAttributes = { "Description", "ControlType", "Icon" };
+
+        /// <summary>
+        /// Traces a warning per problem, or one information line if there are none. Returns the number of problems.
+        /// </summary>
+        public static int TraceProblems()
+        {
+            IList<string> problems = FindProblems();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("DropableControls: {0}", problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                Trace.TraceInformation("DropableControls: no problems found.");
+            }
+
+            return problems.Count;
+        }
+
+        /// <summary>
+        /// Lists the members that lack a required attribute, or share a number or attribute value with another member.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            FieldInfo[] members = typeof(DropableControls).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            var numbers = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo member in members)
+            {
+                CheckShared(member, "number", GetNumber(member), numbers, problems);
+            }
+
+            foreach (string attributeName in RequiredAttributes)
+            {
+                var owners = new Dictionary<string, FieldInfo>();
+                foreach (FieldInfo member in members)
+                {
+                    string value = GetAttributeValue(member, attributeName);
+                    if (string.IsNullOrEmpty(value))
+                        problems.Add(string.Format("{0} has no {1}.", Describe(member), attributeName));
+                    else
+                        CheckShared(member, attributeName, value, owners, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckShared(FieldInfo member, string kind, string value, Dictionary<string, FieldInfo> owners, List<string> problems)
+        {
+            FieldInfo owner;
+            if (owners.TryGetValue(value, out owner))
+                problems.Add(string.Format("{0} has the same {1} as {2}: {3}.", Describe(member), kind, Describe(owner), value));
+            else
+                owners.Add(value, member);
+        }
+
+        private static string Describe(FieldInfo member)
+        {
+            string label = GetAttributeValue(member, "Description");
+            label = string.IsNullOrEmpty(label) ? "no label" : "\"" + label + "\"";
+            return string.Format("{0} ({1}, {2})", member.Name, GetNumber(member), label);
+        }
+
+        private static string GetNumber(FieldInfo member)
+        {
+            return Convert.ToString(member.GetRawConstantValue());
+        }
+
+        // Reads the constructor arguments as written on the member; null if the attribute is missing.
+        private static string GetAttributeValue(FieldInfo member, string attributeName)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+            {
+                string name = attribute.Constructor.DeclaringType.Name;
+                if (name != attributeName && name != attributeName + "Attribute")
+                    continue;
+
+                var arguments = new List<string>();
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    arguments.Add(Convert.ToString(argument.Value));
+                }
+                return string.Join(", ", arguments.ToArray());
+            }
+
+            return null;
+        }
+    }
 }
